Assigning dungeonSub on the dungeon detail dialog more than once breaks its layout. Each sub-dungeon with a valid hell condition shrinks the list and raises the bottom button row again, and the panel stays open after switching to one without such a condition or to null. The panel's own texts are also only prepared once, when it starts.

The layout and panel should always match the sub-dungeon assigned last, however often it changes, including the condition texts wherever that panel is used. A single assignment must look exactly as it does today.

The dungeonSub setter stores the value and, when it is not null, calls OnSetDungeonSub. That method hands the data to hellCondition and, if IsHellConditionValid answers true, activates the panel, adds 0.58 to the viewport position, takes 1.16 off the viewport height and raises bottomButtonParent by 1.16. All three adjustments are relative, and nothing remembers that they have already been made. There is also no branch for the opposite direction: an invalid condition skips the block, and null never reaches the method at all.

Two sequences show the effect. Take offsets of zero and a button row at y = 0, and assign two sub-dungeons that both have a valid condition. Today the position offset ends at 1.16, the size offset at -2.32 and the row at 2.32, twice what the one panel needs. If the second sub-dungeon has no valid condition instead, the values stay at 0.58, -1.16 and 1.16 and the panel stays active, although there is nothing for it to announce.

The cause is that the method treats an assignment as an event, while the layout is really a state: the panel is either shown or not. So I want the dialog to remember whether it has applied the panel layout, work out whether the current value calls for it, and act only when those two differ. Going from hidden to shown applies the shifts, going from shown to hidden applies them with the sign reversed, and anything else leaves the positions alone. In the first sequence that gives 0.58, -1.16 and 1.16 after both assignments; in the second, everything returns to zero, apart from possible float rounding, and the panel is inactive.

An alternative is to record the original offsets and write absolute values back. I prefer the relative form, because the existing code already adjusts the viewport with additions, and other layout steps may well contribute to the same offsets. Restoring a snapshot could wipe out such a contribution made in between, whereas subtracting exactly what this method added cannot. Ignoring every assignment after the first would stop the drift, but would leave the dialog describing the wrong sub-dungeon.

Null needs a decision. The setter currently keeps it without touching the layout, which leaves the panel of the previous sub-dungeon on screen. I treat null as having no condition, so the setter always calls OnSetDungeonSub and the method checks for null before using the value. Since hellCondition is only touched for a non-null value or when the shown state changes, assigning null to a dialog that never showed the panel still does nothing to its objects. Likewise, a first assignment without a valid condition does not deactivate anything, just as now.

Fixing the positions alone would leave a quieter mismatch. HomeDungeonSelectNew_HellCondition runs its loop over conditionObj in Start, and Unity calls Start only once per component. A second sub-dungeon would therefore reach dungeonData without that loop running again, so the panel would probably keep the first one's texts. I move the loop into its own method, keep the call from Start, and compare the data against what was last shown in LateUpdate.

I choose LateUpdate over refreshing inside the dungeonData setter because the data arrives before the panel is activated. A setter refresh could work on inactive objects, and I would have to check whether the text helper copes with that. LateUpdate only runs while the panel is active, so a hidden panel catches up once it is shown again. The other user of this component, HomeDungeonSelectNew, assigns dungeonData the same way and still compiles; it gains the refresh if it assigns different data later. A null assigned after Start is skipped, so it raises no new exception.

HomeMain assigns dungeonSub only when it is not null, and that path gets the same offsets and the same text timing through Start as before. A test should pin down valid once, valid twice, valid then invalid, valid then null, and valid, invalid, valid again, checking the three positions and the panel's active state each time. It should also check that the texts follow a second valid sub-dungeon. It still has to be checked that the list redraws when its viewport grows back while open.

@@ -42,16 +42,12 @@
 		{
 			return this.__dungeonSub;
 		}
-		// A non-null value applies the hell-condition layout at once; null is stored without
-		// touching the layout. Each non-null assignment with a valid hell condition adds the
-		// viewport offsets again.
+		// The hell-condition layout follows the latest value at once; null counts as having no
+		// hell condition.
 		set
 		{
 			this.__dungeonSub = value;
-			if(this.__dungeonSub!=null)
-			{
-				OnSetDungeonSub();
-			}
+			OnSetDungeonSub();
 		}
 	}
 
@@ -138,6 +134,9 @@
 
 	public HomeDungeonSelectNew_HellCondition hellCondition;
 
+	// True while the layout makes room for the hell-condition panel.
+	private bool isHellConditionShown = false;
+
 	public GameObject bottomButtonParent;
 
 	/// <summary>
@@ -196,16 +195,23 @@
 
 	void OnSetDungeonSub()
 	{
-		hellCondition.dungeonData = dungeonSub;
-		// hellCondition receives the data either way, but the panel appears only for a valid
-		// condition. In that case the viewport moves up 0.58 and loses 1.16 of height, and the
-		// button row moves up 1.16 to stay clear of the panel.
-		if (dungeonSub.IsHellConditionValid(WorldType.Auto))
-		{
-			hellCondition.gameObject.SetActive(true);
-			this.listUI.viewportOffsetPos  += new Vector2(0.0f ,  0.58f);
-			this.listUI.viewportOffsetSize += new Vector2(0.0f , -0.58f * 2.0f);
-			bottomButtonParent.transform.localPosition += new Vector3(0, 0.58f*2, 0);
+		// hellCondition receives any non-null data, but the panel appears only for a valid
+		// condition.
+		if (dungeonSub != null)
+		{
+			hellCondition.dungeonData = dungeonSub;
+		}
+		bool isValid = dungeonSub != null && dungeonSub.IsHellConditionValid(WorldType.Auto);
+		if (isValid != this.isHellConditionShown)
+		{
+			this.isHellConditionShown = isValid;
+			hellCondition.gameObject.SetActive(isValid);
+			// Showing the panel moves the viewport up 0.58, takes 1.16 off its height and moves
+			// the button row up 1.16; hiding it takes the same amounts back.
+			float fShift = isValid ? 0.58f : -0.58f;
+			this.listUI.viewportOffsetPos  += new Vector2(0.0f ,  fShift);
+			this.listUI.viewportOffsetSize += new Vector2(0.0f , -fShift * 2.0f);
+			bottomButtonParent.transform.localPosition += new Vector3(0, fShift*2, 0);
 		}
 	}
 
@@ -475,9 +481,27 @@
 
 	public ConstDungeonSub dungeonData { get; set; }
 
+	// The data that the texts were last built from.
+	private ConstDungeonSub shownDungeonData = null;
+
 	void Start()
 	{
 		// dungeonData must be assigned before Start, as OnSetDungeonSub does.
+		UpdateConditionText();
+	}
+
+	void LateUpdate()
+	{
+		// Start runs only once, so data assigned later is picked up here.
+		if (dungeonData != null && dungeonData != shownDungeonData)
+		{
+			UpdateConditionText();
+		}
+	}
+
+	private void UpdateConditionText()
+	{
+		shownDungeonData = dungeonData;
 		for (int i = 0; i < conditionObj.Length; i++)
 		{
 			string conditionStr = string.Empty;
